FlatButton measures itself and paints itself by different rules. An auto-sized button with an icon comes out two pixels too narrow, so its text can be cut off. Padding enlarges the preferred size, but text without an icon ignores it, and top and bottom padding never move anything. Buttons should fit what they paint and place their content inside the padding. Unpadded buttons without an icon should stay as they are.

OnPaint and GetPreferredSize each carry their own idea of the layout, and the two disagree. When there is icon text, painting puts the icon 4 px plus the left padding from the edge, starts the text right after it and stops 2 px before the right padding. That needs 6 px beyond the icon, the text and the horizontal padding. The measuring side adds only the icon width and then the general 4 px, so the text rectangle always ends up 2 px narrower than the text that was measured.

Take text measuring 50x15 next to a 24x24 icon with zero padding. The preferred width today is 50 + 24 + 4 = 78. The text starts at x = 28 and gets 78 - 28 - 2 = 48 px for 50 px of text. With the trailing 2 px counted, the width is 80 and the rectangle is exactly 50. I correct the measurement rather than drop the 2 px from painting, because that gap keeps the text off the right border. I count it for an icon without text as well: at today's size such an icon runs into the last pixel column, where the border is drawn. Icon-only buttons that use their preferred size therefore also grow by 2 px.

Padding is the other half of the mismatch. It is added to both dimensions when measuring, yet the text-only branch draws in ClientRectangle, and the icon branch centers vertically in the full Height. With Padding.Left of 20, the same 50 px text gives a width of 74, but centered text still starts at 12 instead of 22. With a height of 36, a 20 px icon and Padding.Top of 10, the icon sits at y = 8, inside the padding; it should sit at 10 + (26 - 20) / 2 = 13. One content rectangle, the button minus its padding, used by both branches, settles this better than separate corrections in each expression, since the branches can then no longer drift apart.

With zero padding the content rectangle is the whole button, so the icon and text positions come out as before, and text without an icon still measures 54x19 in the 50x15 case. The OK and Cancel buttons that the program creates with a fixed width of 90 set no padding or icon there, so they should look the same. One case does shift: a small fixed-size button with large padding now gives its text less room, down to none. That is what padding asks for, but any form that sets such values is worth checking.

A test should compare the preferred width of a button with both text and icon text against the text-only width, expecting the icon width plus 2 as the difference. A second should confirm that unpadded text-only sizes do not move. Placement is harder to pin down; drawing to a bitmap with a large left padding and checking that the padded strip holds only background inside the border would cover it.

@@ -196,19 +196,26 @@
             var borderRect = new Rectangle(0, 0, Width - 1, Height - 1);
             e.Graphics.DrawRectangle(pen, borderRect);
         }
+        // The icon and the text are laid out inside the padding, which GetPreferredSize adds
+        // around them. With zero padding this is the whole button.
+        var content = new Rectangle(Padding.Left, Padding.Top,
+            Width - Padding.Horizontal, Height - Padding.Vertical);
         if (_icon.Text != string.Empty)
         {
-            // The icon sits 4 px plus the left padding from the edge and is centered vertically.
-            // For example, a height of 36 and an icon height of 20 give y = (36-20)/2 = 8.
-            var iconPoint = new Point(4 + Padding.Left, (Height - _icon.Height) / 2);
+            // The icon sits 4 px plus the left padding from the edge and is centered vertically
+            // between the top and bottom padding. For example, a height of 36, an icon height of
+            // 20 and zero padding give y = (36-20)/2 = 8.
+            var iconPoint = new Point(content.X + 4,
+                content.Y + (content.Height - _icon.Height) / 2);
             _icon.Draw(e.Graphics, iconPoint.X, iconPoint.Y, colors.ForeColor, colors.BackColor);
             if (!string.IsNullOrEmpty(Text))
             {
                 // The text starts right after the icon and stops 2 px before the right padding. It
-                // is one font line tall and centered vertically.
-                var textPoint = new Point(iconPoint.X + _icon.Width, (Height - Font.Height) / 2);
-                var textRectangle = new Rectangle(textPoint, new Size(Width - textPoint.X - 
-                    Padding.Right - 2, Font.Height));
+                // is one font line tall and centered vertically like the icon.
+                var textPoint = new Point(iconPoint.X + _icon.Width,
+                    content.Y + (content.Height - Font.Height) / 2);
+                var textRectangle = new Rectangle(textPoint,
+                    new Size(content.Right - textPoint.X - 2, Font.Height));
 
                 TextRenderer.DrawText(e.Graphics, Text, Font, textRectangle, colors.ForeColor,
                     colors.BackColor, FlatPaint.GetTextFormatFlags(TextAlign));
@@ -216,9 +223,9 @@
         }
         else
         {
-            // Without icon text, the text is aligned by TextAlign within the whole client
-            // rectangle.
-            TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, colors.ForeColor,
+            // Without icon text, the text is aligned by TextAlign within the whole area inside
+            // the padding.
+            TextRenderer.DrawText(e.Graphics, Text, Font, content, colors.ForeColor,
                     colors.BackColor, FlatPaint.GetTextFormatFlags(TextAlign));
         }
     }
@@ -357,12 +364,13 @@
         }
         if (!string.IsNullOrEmpty(IconText))
         {
-            // The icon adds its width, and the height becomes the taller of the text and the icon.
-            prefSize.Width += _icon.Width;
+            // The icon adds its width and the 2 px that OnPaint keeps free before the right
+            // padding. The height becomes the taller of the text and the icon.
+            prefSize.Width += _icon.Width + 2;
             prefSize.Height = Math.Max(prefSize.Height, _icon.Height);
         }
-        // This adds 4 px plus padding in each direction. For example, 50x15 text with no icon and
-        // zero padding gives 54x19.
+        // This adds 4 px plus padding in each direction. For example, with zero padding, 50x15
+        // text gives 54x19 without an icon and 80x28 next to a 24x24 icon.
         var height = prefSize.Height + 4 + Padding.Top + Padding.Bottom;
         var width = prefSize.Width + 4 + Padding.Left + Padding.Right;
         // A MaximumSize dimension of 0 means no limit, so int.MaxValue becomes the upper bound.
